When a code has no entry of its own in the error decoder, the user usually gets only the bare "Unknown Error(n)" text. That happens for unlisted web worker codes like -20005, for gaps in the internal worker codes (-10002 to -10020), and for validator results such as 221 or 616. For these codes nothing says whether the worker, the web side, a parameter file or a channel check failed, and support has to look up the number. The device and file system ranges already name their group. Unknown codes in the other known groups should do the same, and channel results should still show the channel.

DecodeErrorMessage is a long switch followed by two range checks. An unlisted code from -100 to -199 gets the translated "Device File System" wording with its number. Any other unlisted code from -1 to -9999 gets "Unknown Error from Device" with its number. Everything else falls to the last line and gets the translated "Unknown Error" plus the number. That last bucket is much wider than it should be. The file has five more code families besides the device ones. The internal worker uses -10000 and down, the web worker uses -20000 and down, sys_param validation uses 200 to 299, iparam validation uses 300 to 399, and the channel checks use 600 to 699. None of these has a fallback of its own.

Two comments in the switch show the gap directly. The comment on the web group says an unlisted code such as -20005 "ends in the generic 'Unknown Error(-20005)' text". The comment on the worker group is worse: it claims that -10000 to -10058 each have their own case. In fact only -10000, -10001 and -10021 onward have one, so -10002 to -10020 also end up as a bare "Unknown Error". If a newer device or validator returns a code this build does not list, the user cannot tell whether the problem came from the connection worker, the server, or a parameter file.

The result I want follows the pattern the two existing range checks already use. An unlisted code inside a known group gets a text that names the group, followed by the code in parentheses. Only codes outside every group keep the generic text. The switch summary promises that every fallback contains the code's number, and all the new texts keep that promise.

I add five checks after the device check and before the final return. They cover -10000 to -10999, giving "Unknown InternalWorker Error(n)", and -20000 to -20999, giving "Unknown WebWorker Error(n)". For 200 to 299 the text is "Unknown System Parameter Error 'sys_param.lxp'(n)", and for 300 to 399 it is "Unknown Parameter Error 'iparam.lxp'(n)". For 601 to 699 it is "Unknown Error in Channel #{0}(n)", with errarg in the slot. The worker names match words already used in the listed texts: "InternalWorker is Busy" and the "WebWorker ..." family. The parameter file names match the 200/300 texts.

I considered making these texts translated through ll, as the two existing range checks are. But they would be new keys that the language tables do not have yet. The web texts around them are fixed English anyway. So I keep all the new fallbacks fixed English, which the file header describes as the case for texts not built through ll. Translating them can follow once the keys exist.

The channel range starts at 601, not 600, on purpose. The comment above the 600 group says errarg holds the channel from 601 on. The errarg summary also lists "601 to 699" as its users, so that comment stays true without change. Code 600 has its own case anyway. The validator sets errarg to the last channel before it reports, and to "?" on its catch path, so an unlisted channel result carries a channel just like the listed ones. Since 601 to 615 and 699 are listed, only 616 to 698 actually reach this check. I note that range on the 600 comment.

The ranges need care at the boundaries. The two worker ranges lie entirely below -9999, so they cannot collide with the device check, which stops at -9999. Their listed members, such as -10000 or -20031, never reach the fallbacks because the switch returns first. Zero stays generic, because BB_OK and ERROR_SUCCESS are success and do not belong to any error group. Codes such as 400, 100, -11000 or -30000 also stay generic. I check the positive ranges with "err >= low && err <= high" and the negative ones in the existing "err <= -x && err >= -y" order, so they read like their neighbours.

Callers see only text changes, and only for codes that used to end up generic. ErrorCompleteString in the web worker path, Show(reason, ecode) in the parameter dialog and the worker's result strings all pass through DecodeErrorMessage. So they pick up the new wording without any change on their side. Every listed code returns exactly what it returns today. Beyond the new block, I reword the comments that become false: the method summary, the worker group comment, the web group comment, the 600 comment and the final catch-all comment.

Some examples. For -20005, the present lines return ll["Unknown Error"] + "(-20005)". The new lines return "Unknown WebWorker Error(-20005)". For 616 with errarg "3", the present lines give the generic "Unknown Error(616)". The new lines give "Unknown Error in Channel #3(616)", so Show(reason, 616) displays the reason, then "(616) " and that text. For 221, the result changes from the generic text to "Unknown System Parameter Error 'sys_param.lxp'(221)". Code -10005 becomes "Unknown InternalWorker Error(-10005)".

A test should cover a few things. First, one unlisted code per new group returns the group text with its number. Second, the boundaries behave: -10999 falls into the worker group, -11000 stays generic, 299 stays listed, 300 stays listed, 399 stays listed, and 400 stays generic. Third, 616 uses whatever errarg holds. Fourth, listed codes such as -20031, 220 and 615 are unchanged. Finally, 0 still yields the generic "Unknown Error(0)" text.

@@ -83,16 +83,21 @@
 
         /// <summary>
         /// The switch handles the listed codes. Any other code reaches the range checks after it,
-        /// and each of those returns text that contains the code's number.
+        /// and each of those returns text that contains the code's number. An unlisted code inside
+        /// a known group (internal worker, web worker, device, file system, the two parameter
+        /// files and the channel checks) gets text naming that group, so only codes outside all
+        /// groups get the generic "Unknown Error" text.
         /// </summary>
         internal static string DecodeErrorMessage(int err)
         {
 
             switch (err)
             {
-                // Codes -10000 to -10058 each have their own case. Some share one text, as -10021
-                // to -10023 do, and a few, such as -10029, are fixed English rather than
-                // translated.
+                // Codes -10000, -10001 and -10021 to -10058 each have their own case. Some share
+                // one text, as -10021 to -10023 do, and a few, such as -10029, are fixed English
+                // rather than translated. -10002 to -10020 have no case; like any other unlisted
+                // code down to -10999 they end in "Unknown InternalWorker Error" with their
+                // number.
                 case -10000:
                     return ll["Command cancelled"];
                 case -10001:
@@ -181,7 +186,8 @@
 
 
                 // Only the listed web command codes have cases. An unlisted one such as -20005
-                // lies below -9999 and ends in the generic "Unknown Error(-20005)" text.
+                // lies below -9999, so the device check does not catch it; the web worker range
+                // check after the switch turns it into "Unknown WebWorker Error(-20005)".
                 case -20000:
                     return "WebWorker Command cancelled";
                 case -20001:
@@ -751,7 +757,8 @@
                     return ll["Too many Channels"];
 
                 // 600 takes no detail. From 601 on, String.Format puts errarg, the channel being
-                // checked, into the {0} slot.
+                // checked, into the {0} slot. Unlisted codes from 616 to 698 get the same channel
+                // detail through the range check after the switch.
                 case 600:
                     return ll["Missing Channel #0 (at least 1 channel required)"];
 
@@ -823,8 +830,34 @@
             }
 
 
-            // Everything else gets the generic text with its number. This includes 0, unlisted
-            // positive codes such as 221, and values below -9999.
+            // Unlisted codes of the internal worker (-10000 to -10999) and of the web worker
+            // (-20000 to -20999) name their worker; e.g. -20005 gives
+            // "Unknown WebWorker Error(-20005)". These texts are fixed English.
+            if (err <= -10000 && err >= -10999)
+                return "Unknown InternalWorker Error(" + err.ToString() + ")";
+
+            if (err <= -20000 && err >= -20999)
+                return "Unknown WebWorker Error(" + err.ToString() + ")";
+
+
+            // Unlisted validator results name the parameter file they come from; e.g. 221 gives
+            // "Unknown System Parameter Error 'sys_param.lxp'(221)".
+            if (err >= 200 && err <= 299)
+                return "Unknown System Parameter Error 'sys_param.lxp'(" + err.ToString() + ")";
+
+            if (err >= 300 && err <= 399)
+                return "Unknown Parameter Error 'iparam.lxp'(" + err.ToString() + ")";
+
+
+            // Unlisted channel results carry the channel from errarg like the listed ones; e.g.
+            // 616 with errarg "3" gives "Unknown Error in Channel #3(616)".
+            if (err >= 601 && err <= 699)
+                return String.Format("Unknown Error in Channel #{0}", errarg) + "(" + err.ToString() + ")";
+
+
+            // Everything else gets the generic text with its number. This includes 0, positive
+            // codes outside the validator groups such as 400, and values below -9999 outside the
+            // two worker groups, such as -30000.
             return ll["Unknown Error"] + "(" + err.ToString() + ")";
         }
     }
